The screen has a status text slot, but sign-in never writes to it. Players get no sign that a Google Play Games sign-in is running, has worked or has failed. The text should show progress and the result, sized to fit the screen.

`StartAuth` sets `mWaitingForAuth`, calls `Social.localUser.Authenticate` and, on success, submits the saved "Twn" score and maybe opens the leaderboard. A failed sign-in clears the flag and does nothing else, and a pending one gives no feedback at all. The class has a public `mStatusText` field and a `FontSizeMult` constant of 0.05f, but nothing uses either. So the natural place to report sign-in state is that text.

Every status update goes through one small helper that takes a message. Sign-in can start from `Awake`, from `LoginGPG` and from `OnMouseDown`, and all of them go through `StartAuth`. So hooking `StartAuth` covers every path without repeating code in each caller. The helper also sets the font size from `Screen.height * FontSizeMult`, which is what the constant was clearly meant for. With a screen height of 1080 the size becomes 54, and with 720 it becomes 36. A fixed size would look wrong on phones with different resolutions.

`mStatusText` is a public field set in the inspector, and a scene may leave it unassigned. The menu tests probably create the component with `Add<GPGS>` and never set a text. So when the field is null the helper simply returns, and sign-in behaves exactly as before. The status reads "Signing in..." right before `Authenticate` is called. On success it reads "Signed in as " plus `Social.localUser.userName`, and on failure it reads "Sign-in failed". The early return for `mWaitingForAuth` and the early exit when already authenticated leave the text untouched, so a second tap during a pending sign-in does not reset the message. The silent sign-in on the first three launches now also shows its status. That is wanted, since the player sees why nothing opened.

Take a failed sign-in from a tap today: the flag is cleared and the screen stays as it was. Under the new code the text reads "Sign-in failed" and a later tap can retry, replacing it with "Signing in...". A test should check that a GPGS with no status text still works, and that an assigned text gets the message and a font size in proportion to the screen height.

@@ -43,6 +43,16 @@
         OnMouseDown();
     }
 
+    private void SetStatus(string message)
+    {
+        if (mStatusText == null)
+        {
+            return;
+        }
+        mStatusText.fontSize = (int)(Screen.height * FontSizeMult);
+        mStatusText.text = message;
+    }
+
     void Start()
     {
     }
@@ -79,12 +89,18 @@
         if (!Social.localUser.authenticated)
         {
             mWaitingForAuth = true;
+            SetStatus("Signing in...");
             Social.localUser.Authenticate((bool success) =>
             {
                 // Cleared before the success check, so a failed sign-in can be retried.
                 mWaitingForAuth = false;
+                if (!success)
+                {
+                    SetStatus("Sign-in failed");
+                }
                 if (success)
                 {
+                    SetStatus("Signed in as " + Social.localUser.userName);
                     SubmitScore(PlayerPrefs.GetInt("Twn"));
                     if (clicked)
                     {
